Fetching the vehicle cost report and refreshing the layout list both call the server directly on the UI thread. The dialog freezes for the whole call: the marquee progress bar is switched on but cannot animate, the window does not repaint, and clicks made meanwhile are queued and replayed, so a second fetch or refresh can start as soon as the first ends. The server work for fetch and refresh should run in the background. The dialog should stay responsive with a moving progress bar, and it should refuse a second request, or closing the dialog, until the running one has finished.

Today the fetch handler, barButtonItem3_ItemClick, builds a VehicleCostFilter from the editors and sets marqueeProgressBarControl1.Visible to true. It then calls BelteTixMain.rClient.GetVehicleCostReport(oFilter) on the UI thread. If a saved layout is chosen, it also calls oTool.checkReport on the entry found in oReportList, loads the layout file, hides the bar and opens a ReportPreview. The refresh handler, barButtonItem1_ItemClick, works the same way: it shows the bar, calls oTool.SyncReport(kategori) and rClient.getReportList(kategori) on the UI thread, rebuilds the list with the recId 0 "Default" entry and hides the bar.

Because every one of those calls blocks the message loop, setting Visible to true does nothing the user ever sees. The control is flagged visible and flagged hidden again before the thread gets a chance to paint it, and a marquee needs the loop running to animate at all. Clicks on Getir, Yenile or Düzeltme made during the wait pile up in the message queue and run one after another once the call returns. Clicking Getir twice with layout recId 5 selected gives two full server round trips and two preview windows. The progress bar exists because these calls are slow, so the dialog needs to behave as the code clearly intends.

I run the server work with Task.Run and await it from the click handlers, which become async void. That is the usual shape for event handlers, and it keeps everything that touches controls on the UI thread, because the continuation after await returns to the WinForms synchronization context. This needs System.Threading.Tasks imported. The other option the code suggests is BackgroundWorker from System.ComponentModel, which is already imported. But with it the filter, the result and the error would be spread across DoWork and RunWorkerCompleted handlers plus a designer component. The try/catch in the fetch handler, which already decides what the user sees on failure, would be split apart. With await, that try/catch stays in one method and keeps catching exceptions from the server call as before.

The background part of the fetch is the GetVehicleCostReport call plus, when a saved layout is chosen, oTool.checkReport on that entry. checkReport probably compares the entry against the local copy in reportPath and downloads the file when needed, so it is server and file work too. Its name and the way it is called just before LoadLayout suggest it does not touch any control, but that still has to be checked. Building the _042_VehicleCostReport, LoadLayout and opening the preview stay on the UI thread after the await, because the report object and the preview are UI objects.

Everything the background lambda needs is read before the first await. The filter is filled from the editors exactly as now, because those lines stay where they are. The layout id is read from reportFileLookUpEdit.EditValue once, and the matching ReportInfo is looked up once. The lambda then works only with oFilter, reportId and oReportFileInfo, never with an editor. I keep the current behaviour for a layout id that has no entry in oReportList. Today FirstOrDefault returns null there, and checkReport or the fileName access then throws into the catch block, which shows the message. The new lines still call checkReport whenever reportId is not 0 and still dereference oReportFileInfo.fileName, so the same failure reaches the same message box. I do not add a silent fallback to the built-in layout.

To stop overlapping requests I add a private bool busy and one method that switches the working state. It sets busy, shows or hides the marquee, disables or enables barButtonItem1, barButtonItem2, barButtonItem3 and reportFileLookUpEdit, and sets the cursor to AppStarting or back to Default. Both handlers return at once if busy is already set. Disabling the bar items handles clicks. The early return covers anything that slips past, such as a click already queued before Enabled changed. I disable the design button too, because opening the designer during a refresh could read oReportList while it is being replaced. I disable the layout lookup because a change to it during a fetch would not affect the report being built, and that would only confuse the user.

AppStarting rather than WaitCursor says "working, but you can still move things". Only the design flow touches Cursor elsewhere: it sets WaitCursor and mdiController_DesignPanelLoaded resets it to Default. Since the design button is disabled while busy, the two uses never overlap.

Closing needs a decision. Vazgeç and Escape call Close(), and the title bar is disabled only for maximise and minimise. If the user closes during a fetch, the continuation would later build a report and open a preview owned by the closed dialog's Owner. That is surprising, and on a disposed form it could fail. So I add a FormClosing handler that cancels when busy is set and CloseReason is UserClosing. Form.Close() reports UserClosing, so both the Escape key and the cancel button are covered. Closes caused by Windows shutting down or by the application exiting are still allowed. After the await in the fetch handler I also return early when IsDisposed is true, for the case where the form goes away by one of those other routes.

Error handling keeps its present shape. In the fetch, the working state is turned off just before the preview opens, where the bar is hidden today, and again in the catch block before XtraMessageBox shows errorMsg.Message. The comment that explains when the bar is hidden must now talk about the working state, so I rewrite it. The refresh handler has no catch today, so an exception from SyncReport or getReportList escapes the click handler. I keep that, and only wrap the body in try/finally so the buttons come back even on failure. From an async void handler, the exception is rethrown on the UI synchronization context, so it reaches the same application-level handling as before.

Take an example. Dates are today, company and vehicle type are empty, and layout 5 is selected. Under the present lines, clicking Getir freezes the window until both server calls finish, the bar never moves, and a second click queued in the meantime produces a second preview. Under the new lines, the bar animates and the buttons grey out while the rows and the layout check are fetched. After that, the report is built with layout 5's file, the buttons come back and one preview opens. A second click during the wait does nothing, because Getir is disabled.

A second example is Yenile pressed while the server holds three layouts for category 42. Today the dialog freezes, then the lookup shows those three plus "Default". With the change, the sync and the list call run in the background with the bar moving, and once they finish oReportList is replaced and reportInfoBindingSource rebinds on the UI thread. The result is the same four entries, built by the same unchanged lines that add the recId 0 entry and filter on deleted.

Load still calls getReportList synchronously. The form cannot show a usable layout lookup without that list, and Load sets reportFileLookUpEdit to 0 right after it, so making it asynchronous would open a window whose lookup briefly has nothing to select. That is a separate question, and I leave Load as it is. The design handler also stays synchronous, because its work is opening the modal designer, not a server call.

MainForm creates the dialog with a plain constructor, and that keeps working unchanged. The existing tests drive the dialog through ReportData.Modal. A test that clicks Getir and checks the outcome right away now has to let the awaited call finish, for example by pumping the dispatcher until busy clears or the preview opens.

New tests should check four things. During a pending fetch, the Getir, Düzeltme and Yenile items and the layout lookup are disabled, and the marquee is visible. A second fetch click during that time does not start a second server call. Closing through Escape is cancelled while a request runs and works afterwards. And a server exception still ends in the message box with the buttons enabled again.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BelteTix.Reports
@@ -80,6 +81,12 @@
         /// </summary>
         private int kategori = 42;
 
+        /// <summary>
+        /// Set while a fetch or refresh waits for the server on a worker thread; a second request
+        /// and closing the dialog are refused until it is cleared.
+        /// </summary>
+        private bool busy;
+
         private IContainer components = null;
 
         public _042_VehicleCostReportFilter()
@@ -189,23 +196,35 @@
         }
 
         /// <summary>
-        /// Refresh: syncs the category's layouts through oTool, then reloads and rebuilds the
-        /// lookup list with the "Default" entry, as Load does.
-        /// </summary>
-        private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            marqueeProgressBarControl1.Visible = true;
-            oTool.SyncReport(kategori);
-            oReportList = BelteTixMain.rClient.getReportList(kategori);
-            BelteTix.Data.ReportInfo oReportNew = new BelteTix.Data.ReportInfo();
-            oReportNew.deleted = (byte)0;
-            oReportNew.fileName = "Default";
-            oReportNew.hash = "";
-            oReportNew.recId = Convert.ToInt32(0);
-            oReportNew.updateDate = DateTime.Today;
-            oReportList.Add(oReportNew);
-            reportInfoBindingSource.DataSource = (from cl in oReportList where cl.deleted == 0 orderby cl.recId ascending select cl).ToList();
-            marqueeProgressBarControl1.Visible = false;
+        /// Refresh: syncs the category's layouts through oTool and reloads the list on a worker
+        /// thread, then rebuilds the lookup list with the "Default" entry, as Load does. The form
+        /// stays responsive and the progress bar animates while the server works.
+        /// </summary>
+        private async void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (busy) return;
+            SetBusy(true);
+            try
+            {
+                oReportList = await Task.Run(() =>
+                {
+                    oTool.SyncReport(kategori);
+                    return BelteTixMain.rClient.getReportList(kategori);
+                });
+                BelteTix.Data.ReportInfo oReportNew = new BelteTix.Data.ReportInfo();
+                oReportNew.deleted = (byte)0;
+                oReportNew.fileName = "Default";
+                oReportNew.hash = "";
+                oReportNew.recId = Convert.ToInt32(0);
+                oReportNew.updateDate = DateTime.Today;
+                oReportList.Add(oReportNew);
+                reportInfoBindingSource.DataSource = (from cl in oReportList where cl.deleted == 0 orderby cl.recId ascending select cl).ToList();
+            }
+            finally
+            {
+                // Errors still leave the handler as before; the buttons come back either way.
+                SetBusy(false);
+            }
         }
 
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -219,11 +238,13 @@
         }
 
         /// <summary>
-        /// Fetch: builds a VehicleCostFilter from the editors, gets the rows from the server, binds
-        /// them to a new report, applies the chosen layout and opens the preview.
-        /// </summary>
-        private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
+        /// Fetch: builds a VehicleCostFilter from the editors, gets the rows and checks the chosen
+        /// layout on a worker thread, then binds the rows to a new report, applies the layout and
+        /// opens the preview.
+        /// </summary>
+        private async void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (busy) return;
             BelteTix.Data.VehicleCostFilter oFilter = new BelteTix.Data.VehicleCostFilter();
             BelteTixMain.Reportlanguage = Convert.ToString(LangbarEditItem1.EditValue);
             oFilter.BeginDate = Convert.ToDateTime(BegindateEdit.DateTime);
@@ -241,24 +262,36 @@
 
             try
             {
-                marqueeProgressBarControl1.Visible = true;
-                var oReport = new List<BelteTix.Data.VehicleCostReport>();
-                oReport = BelteTixMain.rClient.GetVehicleCostReport(oFilter);
+                SetBusy(true);
+                // A value other than 0 means a saved layout; its entry is looked up in oReportList
+                // now, checked on the worker thread and its file loaded over the report's built-in
+                // layout once the rows are back.
+                int reportId = Convert.ToInt32(reportFileLookUpEdit.EditValue);
+                BelteTix.Data.ReportInfo oReportFileInfo = null;
+                if (reportId != 0)
+                {
+                    oReportFileInfo = (from cl in oReportList where cl.recId == reportId select cl).FirstOrDefault();
+                }
+                List<BelteTix.Data.VehicleCostReport> oReport = await Task.Run(() =>
+                {
+                    var rows = BelteTixMain.rClient.GetVehicleCostReport(oFilter);
+                    if (reportId != 0)
+                    {
+                        oTool.checkReport(oReportFileInfo);
+                    }
+                    return rows;
+                });
+                if (IsDisposed) return;
                 _042_VehicleCostReport reportObj = new _042_VehicleCostReport();
                 reportObj.DataSource = oReport;
-                // A value other than 0 means a saved layout; its entry is looked up in oReportList
-                // and its file loaded over the report's built-in layout.
-                if (Convert.ToInt32(reportFileLookUpEdit.EditValue) != 0)
+                if (reportId != 0)
                 {
-                    int reportId = Convert.ToInt32(reportFileLookUpEdit.EditValue);
-                    BelteTix.Data.ReportInfo oReportFileInfo = (from cl in oReportList where cl.recId == reportId select cl).FirstOrDefault();
-                    oTool.checkReport(oReportFileInfo);
                     reportObj.LoadLayout(BelteTixMain.reportPath + "\\" + oReportFileInfo.fileName.Trim());
                 }
 
-                // The progress bar is hidden here on success; if the fetch throws, the catch
-                // block hides it before the error message.
-                marqueeProgressBarControl1.Visible = false;
+                // The working state ends here on success; if the fetch throws, the catch block
+                // ends it before the error message.
+                SetBusy(false);
                 ReportPreview oPrev = new ReportPreview();
                 // The preview gets this dialog's own Owner as owner and is shown modeless, so it
                 // is not tied to this filter form.
@@ -268,8 +301,8 @@
             catch (Exception errorMsg)
             {
                 // Any exception from the fetch, the layout check or load, or opening the preview
-                // ends here: the bar is hidden and only the message text is shown.
-                marqueeProgressBarControl1.Visible = false;
+                // ends here: the working state ends and only the message text is shown.
+                SetBusy(false);
                 DevExpress.XtraEditors.XtraMessageBox.Show(errorMsg.Message);
             }
         }
@@ -283,6 +316,34 @@
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
                 ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into or out of its working state while a fetch or refresh runs on a
+        /// worker thread: the progress bar shows, and the fetch, design and refresh buttons and the
+        /// layout lookup are disabled so a second request cannot start over the first.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            marqueeProgressBarControl1.Visible = value;
+            barButtonItem1.Enabled = !value;
+            barButtonItem2.Enabled = !value;
+            barButtonItem3.Enabled = !value;
+            reportFileLookUpEdit.Enabled = !value;
+            Cursor = value ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog (Vazgeç, Escape or the title bar) while a request
+        /// is still running, so its result never lands on a closed form.
+        /// </summary>
+        private void _042_VehicleCostReportFilter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -673,6 +734,7 @@
             Text = "Araç Maliyet Raporu";
             Load += _014_HotelIncomeFilter_Load;
             KeyDown += _014_HotelIncomeFilter_KeyDown;
+            FormClosing += _042_VehicleCostReportFilter_FormClosing;
             ((ISupportInitialize)reportInfoBindingSource).EndInit();
             ((ISupportInitialize)barManager1).EndInit();
             ((ISupportInitialize)repositoryItemLookUpEdit1).EndInit();
